Observers of a state machine learn only which state was just entered. An observer that must react to a particular transition, such as leaving one state for another, has to remember the old state itself. State-change events should also report the state that was left.

Today `_stateChange` overwrites `_stateCurrent` and then dispatches a `BaseFSMControllerEventStateChanged` built from the new state alone. The value being replaced is lost at that moment. The event class has only a `stateCurrent` field and a single constructor taking that state. An observer therefore cannot tell a transition into Red from Amber apart from a transition into Red from anywhere else. The component wrappers in the program copy `eventData.stateCurrent` into their own `_currentState` and probably do so for this reason: it is the only way to know where the machine was. The controller is the one place that knows both ends of the transition at once, so it should hand both over.

I will read `_stateCurrent` into a local before overwriting it. I then build the event from that value and the new state. On the event side I add a public `statePrevious` field next to `stateCurrent`, in the same style. I add a constructor that takes the previous state first and the current state second. I keep the existing one-argument constructor so that any code constructing the event directly still compiles. It chains to the new one and passes `default(TControllerEnumStates)` as the previous state. The alternative would be to have observers ask the controller for its state before the change, but dispatch happens after the assignment, so that value is already gone by then.

Take the traffic-light example. When `update` moves from Amber to Red, the event today carries only `stateCurrent = Red`. With the change it carries `statePrevious = Amber` and `stateCurrent = Red`. On the very first transition, `_stateCurrent` still holds the enum's default value, so `statePrevious` reports that default. The field comment should say what it holds when the event is built without a previous state. Readers of `stateCurrent` see no difference, and the order of assignment and dispatch stays as it is.

A test should drive a controller through two transitions and check that each event's `statePrevious` equals the `stateCurrent` of the event before it. It should also check that the first event reports the enum default as its previous state.

@@ -47,8 +47,9 @@
     #region Protected Interface
     protected void _stateChange(TControllerEnumStates state)
     {
+      TControllerEnumStates statePrevious = _stateCurrent;
       _stateCurrent = state;
-      _eventsDispatcher.dispatch<BaseFSMControllerEventStateChanged<TControllerEnumStates>>(new BaseFSMControllerEventStateChanged<TControllerEnumStates>(state));
+      _eventsDispatcher.dispatch<BaseFSMControllerEventStateChanged<TControllerEnumStates>>(new BaseFSMControllerEventStateChanged<TControllerEnumStates>(statePrevious, state));
     }
     #endregion
   }
@@ -65,10 +66,19 @@
     /// The state just entered.
     /// </summary>
     public TControllerEnumStates stateCurrent;
+    /// <summary>
+    /// The state just left; the enum's default value when the event is built without it.
+    /// </summary>
+    public TControllerEnumStates statePrevious;
     #endregion
 
-    public BaseFSMControllerEventStateChanged(TControllerEnumStates stateCurrent) : base(false)
+    public BaseFSMControllerEventStateChanged(TControllerEnumStates stateCurrent) : this(default(TControllerEnumStates), stateCurrent)
     {
+    }
+
+    public BaseFSMControllerEventStateChanged(TControllerEnumStates statePrevious, TControllerEnumStates stateCurrent) : base(false)
+    {
+      this.statePrevious = statePrevious;
       this.stateCurrent = stateCurrent;
     }
   }
